The credits list never ends. Once started it keeps drifting upward forever, long after the last section has left the screen, so the player is left looking at an empty panel with no way out. Dragging has the same gap: the list can be pulled arbitrarily far in either direction, past its first or last entry. The credits should stay within their own content while scrolling or being dragged. When they run out, they should either move on to a scene chosen in the inspector or, if none is set, start over from the beginning.

Right now the scrolling is two unbounded calls to transform.Translate. Update moves the object up by speed along local Y every frame unless a touch or the left mouse button is down. OnDrag moves it by eventData.delta.y. Nothing records how far the list has travelled or how tall the content is, so there is no notion of an end. The scene-management namespace is already imported but never used, which suggests that leaving the credits for another scene was always the intended end.

The missing piece of knowledge is the content height. addContent already computes it implicitly. positionOffset starts at zero and drops by (childCount - 1) * 50 plus a fixed 200 for every section, so after the loop its negative y is the total height of the stacked list, trailing gap included. I will store that as contentHeight right after the loop. I prefer that over measuring RectTransform sizes, because the loop is the authority on where sections are placed and it needs no layout pass.

For the travelled distance I want a single float, scrollOffset, rather than comparing transform.localPosition against a remembered start. Translate with no space argument works in the object's own space, while localPosition is in the parent's space. If the credits object were ever rotated or scaled, comparing the two would drift. Counting the distance through the same path that moves the object keeps them consistent by construction. So every movement goes through one helper, scrollBy. It clamps scrollOffset + amount to the range 0 to contentHeight, translates by only the part that was actually applied, and stores the clamped value. Both auto-scroll and OnDrag call it, which bounds dragging for free. Pulling the list down stops at where it began, and pushing it up stops at its end.

The end check belongs only in the auto-scroll branch. If I checked it every frame, a user who drags to the bottom would immediately trigger a scene load or a wrap while still holding the pointer, which would feel like the list was snatched away. In the branch, the list simply sits clamped at the end while held. On release, the next auto-scroll step is clamped at contentHeight, the check scrollOffset >= contentHeight passes, and the end behaviour runs.

What happens at the end is configured by a new public string, nextSceneName. When it is set, the component marks itself finished and calls SceneManager.LoadScene. The finished flag makes Update and OnDrag return early, so the list does not keep moving or wrapping while the load is in progress. When the name is empty, the component calls scrollBy(-scrollOffset). The clamp makes the target exactly zero, and the translation is exactly minus the travelled distance, so the list lands back where it started and runs again. I chose looping as the empty-name default because an endless loop is closest to today's endless drift, but without the blank screen. The setup in Example/Program.cs adds the component and only assigns CreditsSectionPrefab, so it gets the looping behaviour and keeps compiling unchanged.

A worked example: suppose every section instance has two children, which is probably what a title-and-body prefab gives. Each section then adds 50 + 200 = 250, and the twelve sections in Start make contentHeight 3000. With the default speed of 1, the present code moves the list 1 unit per frame forever. After 5000 frames it is 5000 units up, with nothing on screen. With the new lines, it reaches 3000 after 3000 frames. On that frame, the empty nextSceneName sends it back by 3000 to the start. A drag with delta.y of -40 on a freshly started list currently moves it 40 units below its start. Now the clamp turns that into a movement of zero.

Negative speed deserves a note, because the existing comment promises that it scrolls down. It still does, but now only until scrollOffset reaches 0, and then it rests at the start and never reaches the end check. That is consistent with the bounds, and I will reword the comment to say so rather than leave it claiming unbounded movement. Frame-time scaling stays as it is. The per-frame speed is an existing tuning value, and changing its units is not part of this task.

Ordering is safe. Unity runs Start before the first Update, and Start calls addContent, so contentHeight is set before any scroll step. If a list were ever built with no sections, contentHeight would be 0. The first auto-scroll step would hit the end at once and either loop in place or load the next scene. That is a reasonable outcome for empty credits. The static rectTransform and its Awake assignment are untouched. So are the section list, the text and the placement arithmetic.

The file's header comment describes endless upward drift, so it has to be updated to mention the end behaviour and the bounds. The speed field gets a short summary, since its effect now interacts with the clamp. New members follow the file's style: lower-camel private methods like addContent, and public fields without properties like speed and CreditsSectionPrefab. Mathf and SceneManager come from namespaces the file already imports.

A play-mode test should pin down a few things. With no scene name, after enough frames to cover contentHeight, the list's position returns to its starting value instead of growing without limit. A drag with negative delta at the start leaves the position unchanged. Holding the mouse while the list sits at the end does not wrap or load until release. With nextSceneName set, the named scene loads once and Update stops moving the list afterwards.

@@ -2,7 +2,9 @@
  * Builds a credits list at startup and scrolls it. Start creates fixed Section entries, and
  * addContent turns each into a prefab instance stacked downward under this object's RectTransform.
  * Each frame the whole list drifts upward unless a touch or the left mouse button is down, and
- * OnDrag moves it by the pointer's vertical movement instead.
+ * OnDrag moves it by the pointer's vertical movement instead. Both kinds of movement stay between
+ * the starting position and the end of the content. When auto-scroll reaches the end, the scene
+ * named by nextSceneName is loaded, or the list starts over if no scene is named.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,16 @@
 	{
         public GameObject CreditsSectionPrefab;
         private bool isDragging;
+        /// <summary>
+        /// Name of the scene to load once the credits have scrolled past their end. When empty,
+        /// the credits start over from their initial position instead.
+        /// </summary>
+        public string nextSceneName;
+        // Total height of the stacked sections, set by addContent.
+        private float contentHeight;
+        // How far the list has scrolled up from its starting position, between 0 and contentHeight.
+        private float scrollOffset;
+        private bool finished;
         /// <summary>
         /// Static, so all Credits instances share one field; the last one to run Awake sets it, and
         /// addContent parents every section under it.
@@ -48,22 +60,58 @@
 		void Update () 
 		{
             
+            if(finished)
+            {
+                return;
+            }
             // Auto-scroll pauses while any touch or the left mouse button is held, so it does not
             // fight a drag.
             if(Input.touchCount == 0 && !Input.GetMouseButton(0))
             {
                 // Moves by speed units along local Y each frame, with no frame-time scaling; a
-                // negative speed would scroll down.
-                transform.Translate(0f, speed, 0f);
+                // negative speed scrolls down, but no further than the starting position.
+                scrollBy(speed);
+                // Checked only while nothing is held, so a drag to the end does not jump away.
+                if(scrollOffset >= contentHeight)
+                {
+                    onCreditsFinished();
+                }
             }
 		}
 
+        /// <summary>
+        /// Units scrolled up per frame while auto-scrolling.
+        /// </summary>
         public float speed = 1f;
 
         public void OnDrag(PointerEventData eventData)
         {
+            if(finished)
+            {
+                return;
+            }
             // Applies only the pointer's vertical delta, so the list never moves sideways.
-            transform.Translate(0f, eventData.delta.y, 0f);
+            scrollBy(eventData.delta.y);
+        }
+
+        private void scrollBy(float amount)
+        {
+            // Keep the list between its starting position and the end of the content.
+            float target = Mathf.Clamp(scrollOffset + amount, 0f, contentHeight);
+            transform.Translate(0f, target - scrollOffset, 0f);
+            scrollOffset = target;
+        }
+
+        private void onCreditsFinished()
+        {
+            if(string.IsNullOrEmpty(nextSceneName))
+            {
+                // No scene to go to, so jump back to the start and run the credits again.
+                scrollBy(-scrollOffset);
+                return;
+            }
+            finished = true;
+            SceneManager.LoadScene(nextSceneName);
         }
 
         private void addContent(params Section[] sections)
@@ -86,6 +134,9 @@
                 positionOffset += (t.childCount - 1) * contentOffset;
                 positionOffset.y -= 200f;
             }
+
+            // The accumulated drop is the height the list has to scroll to show every section.
+            contentHeight = -positionOffset.y;
         }
     }
 }
